Nothing checks that the model's face list fits its vertex list. A loaded file whose face indices point past the vertices, or whose face count is not a multiple of three, loads without any load error. Ray picking then throws on the bad index. Saving such a model writes indices that may not fit the vertex index width, so the file comes out silently corrupt.

Ordinary model files should treat an unsound face list as a load error, and saving one should fail before anything is written. Picking should ignore broken triangles. The working-copy format with IDs must still round-trip faces unchanged.

The face list is a flat list of vertex indices, three per triangle. Nothing in the model ties it to VertexList. FromStream reads the face count with ReadCount and then reads that many indices with `s.ReadElement_Int32(f.VertexSize, false)`, appending each to FaceList. Neither the values nor the count are looked at again. Reading only fails when the stream ends or a count is negative. An index that points past the vertices read just before it is accepted, and so is a count such as 5 that leaves a half triangle at the end. LoadErrCount stays 0.

Such a list does harm in two places. GetRayCrossFace walks the triangles with `i + 2 < FaceList.Count`, so a trailing half triangle is tolerated. But it indexes `VertexList[FaceList[i]]` directly, so an index of 5 in a model with 3 vertices throws ArgumentOutOfRangeException out of a pick. The editor's own ray picking also reads FaceList entries and then indexes vertices with them, so it probably trips over the same entries.

ToStream is worse. Without id, it sizes the vertex index width from the vertex count through UpdateElementFormatSize, with `GetUnsignedBufSize(VertexList.Count)`. It then writes every face index with `s.WriteElement_Int32(ix, f.VertexSize, false)`. For a model with 100 vertices, the width is probably one byte. A stray index of 300, or a -1 left behind by an editing step, does not fit in that width. What lands in the file is probably a different index, and nothing reports it. The model looks saved, and the damage only shows when the file is opened again.

The fix has to respect the two uses of the stream format. Without id, the stream is an ordinary model file. There an index outside the vertices is simply wrong data, and the class already has a convention for wrong data on reading: throw inside the try, which stops the reading and counts one load error. With id, the stream is the editor's working copy for undo buffers and snapshots. The class remarks promise that the model read equals the model written. Faces are written there with 4-byte indices, so any value survives. An undo snapshot of a model in an intermediate, inconsistent state must not start failing. So every new check applies only when id is false. The id path keeps reading and writing faces exactly as now.

I put the check in one static helper, FindInvalidFace, taking the list and a vertex count. It returns the first position that makes the list unsound, or -1. It first looks for an index that is negative or not below the vertex count. Failing that, it reports an incomplete last triangle by returning `faces.Count - faces.Count % 3`, the start of the leftover entries. That value is always a valid position in the list, so callers can use it safely in a message or for trimming. A static helper that takes the list, rather than a method bound to this model, lets reading and writing share it. It also keeps the public surface unchanged.

On reading, the faces are still read into FaceList as before, and then checked once the loop finishes, when id is false. If a bad position comes back, FaceList is cut back to the complete triangles before it, at `badFace - badFace % 3`, and a FormatException is thrown. The existing catch then counts the load error. The doc comment of FromStream says the elements read until then are kept. Keeping the sound triangles in front of the bad one honours that, without leaving the bad index in the model. I prefer this to dropping the whole face list, which would throw away good data. It is also better than leaving the bad entries in place, which would hand the crash on to the first pick.

Take a file with 3 vertices and faces 0, 1, 5. Today FaceList becomes [0, 1, 5], the rest of the file loads, and LoadErrCount is 0. Afterwards the file gives [] as the face list, since position 2 is in the first triangle. Reading stops there with LoadErrCount 1. Take instead 3 vertices with faces 0, 1, 2, 0, 1. Today all five entries are kept. Afterwards FindInvalidFace returns 3, FaceList becomes [0, 1, 2], and the load error is counted.

There is a real cost to stopping. Materials, bones and everything after the faces are not read for such a file. Continuing would be possible in principle. But the class has no way to report "loaded with damage" other than LoadErrCount, which means the reading stopped. The materials' face counts would also no longer line up with a repaired list. Stopping at data that cannot be trusted is what the loader already does everywhere else, so I keep to it.

On writing, the check sits at the top of the existing `if (!id)` block in ToStream. That is before the header is even copied into the output, so a model with an unsound face list throws InvalidOperationException while the stream is still untouched. InvalidOperationException fits better than FormatException here. Nothing was parsed; the model itself is in a state that cannot be saved as a file. ToFile writes into a MemoryStream first and only then calls File.WriteAllBytes, so the exception means no file is created or overwritten. Its comment already says a failed write throws. I extend it to name this case, so callers such as the editor's save commands can expect it. The message gives the position, "face " plus the index into FaceList. That is enough to find the entry and does not depend on which of the two faults it is.

For GetRayCrossFace, throwing would be the wrong reaction. It is a query used while editing, and the model in memory can legitimately be inconsistent for a moment, for example between deleting vertices and fixing faces. So the loop reads the three indices into locals and skips a triangle when any of them is outside 0 .. VertexList.Count - 1. It then picks among the remaining ones as before, so the return value for a sound model is unchanged. With 3 vertices and faces 0, 1, 2, 0, 1, 5, a ray through the first triangle still returns 0. Today a ray through neither triangle throws on `VertexList[5]`; afterwards it returns -1 with dist float.MaxValue. Its doc comment gets a sentence about skipped triangles.

The remaining doc comments have to follow the behaviour. The FromStream summary gains the sentence on face lists counting as unreadable data without id. The ToStream summary gains the throw and notes that with id the faces go out as they are. Nothing else in the write path changes: the texture list, index widths, version choice and UV count handling are computed exactly as before, the texture list before the check and the rest only after it passes.

What callers see: files with sound face lists read and write byte for byte as today. The id path is untouched, so the editor's undo and snapshot code keeps round-tripping whatever FaceList holds. The editor's derived model class overrides FromStreamEx and calls the base FromStream with its id flag, so it gets the new check only for real files. Saving a damaged model now fails loudly instead of producing a corrupt file. That is the point of the change, and the save command should probably be checked for how it presents the exception.

Tests should cover several points. Reading a file with an out-of-range face index sets LoadErrCount to 1 and keeps only the complete triangles before the bad one. Reading a face count that is not a multiple of three trims the tail and counts the error. ToStream without id on a model with a bad index throws InvalidOperationException and leaves a MemoryStream at length 0. ToStream and FromStream with id round-trip the same bad FaceList unchanged with LoadErrCount 0. GetRayCrossFace returns -1 instead of throwing when the only triangle refers to a missing vertex, and still finds a sound triangle that lies next to a broken one.

@@ -343,18 +343,45 @@
         }
 
         /// <summary>
+        /// The first position in faces that makes the list unsound for vertexCount vertices: an
+        /// index outside 0 .. vertexCount - 1, or else the start of an incomplete last triangle;
+        /// -1 when every index is in range and the count is a multiple of 3.
+        /// </summary>
+        static int FindInvalidFace(List<int> faces, int vertexCount)
+        {
+            for (int i = 0; i < faces.Count; i++)
+            {
+                if (faces[i] < 0 || faces[i] >= vertexCount)
+                {
+                    return i;
+                }
+            }
+            int rest = faces.Count % 3;
+            return (rest != 0) ? faces.Count - rest : -1;
+        }
+
+        /// <summary>
         /// The nearest triangle hit by the ray org + t * dir (both sides): its first index in
-        /// FaceList, or -1 with dist float.MaxValue when nothing is hit.
+        /// FaceList, or -1 with dist float.MaxValue when nothing is hit. Triangles with an index
+        /// outside VertexList are skipped.
         /// </summary>
         public int GetRayCrossFace(Vector3 org, Vector3 dir, out float dist)
         {
             float min = float.MaxValue;
             int ret = -1;
+            int vc = VertexList.Count;
             for (int i = 0; i + 2 < FaceList.Count; i += 3)
             {
-                Vector3 v0 = VertexList[FaceList[i]].Position;
-                Vector3 v1 = VertexList[FaceList[i + 1]].Position;
-                Vector3 v2 = VertexList[FaceList[i + 2]].Position;
+                int i0 = FaceList[i];
+                int i1 = FaceList[i + 1];
+                int i2 = FaceList[i + 2];
+                if (i0 < 0 || i0 >= vc || i1 < 0 || i1 >= vc || i2 < 0 || i2 >= vc)
+                {
+                    continue;
+                }
+                Vector3 v0 = VertexList[i0].Position;
+                Vector3 v1 = VertexList[i1].Position;
+                Vector3 v2 = VertexList[i2].Position;
                 Vector3 rc = CMath.GetTriangleIntersect(ref org, ref dir, ref v0, ref v1, ref v2);
                 if (rc.X < 0f || rc.X >= min)
                 {
@@ -440,7 +467,8 @@
         /// <summary>
         /// Writes the model file (through ToStreamEx, in the version SaveVersion gives); the file
         /// is written only once the whole model is in memory. Returns true once written; a failed
-        /// write throws.
+        /// write throws, and so does a face list with an index outside VertexList or an
+        /// incomplete last triangle, before the file is touched.
         /// </summary>
         public bool ToFile(string path)
         {
@@ -498,7 +526,9 @@
         /// <summary>
         /// Replaces the model by the one in s (Clear first). The stream is read up to the end of
         /// the model. Data that cannot be read stops the reading and sets LoadErrCount; the
-        /// elements read until then are kept.
+        /// elements read until then are kept. Without id, a face list with an index outside the
+        /// vertices read or an incomplete last triangle is such data; the complete triangles
+        /// before the first bad entry are kept.
         /// </summary>
         public virtual void FromStream(Stream s, bool id)
         {
@@ -523,6 +553,13 @@
                 for (int i = 0; i < n; i++)
                 {
                     FaceList.Add(s.ReadElement_Int32(f.VertexSize, false));
+                }
+                int badFace = id ? -1 : FindInvalidFace(FaceList, VertexList.Count);
+                if (badFace >= 0)
+                {
+                    int keep = badFace - badFace % 3;
+                    FaceList.RemoveRange(keep, FaceList.Count - keep);
+                    throw new FormatException("face " + badFace);
                 }
 
                 n = ReadCount(s);
@@ -599,8 +636,10 @@
         /// <summary>
         /// Writes the model. Without id: a model file in the version SaveVersion gives, with
         /// index widths from the element counts and, with AutoSelect_UVACount, the number of
-        /// additional UVs in use; the model itself is not changed. With id: the working copy
-        /// (see the class remarks).
+        /// additional UVs in use; the model itself is not changed. A face list with an index
+        /// outside VertexList or an incomplete last triangle throws InvalidOperationException
+        /// before anything is written to s. With id: the working copy (see the class remarks),
+        /// faces as they are.
         /// </summary>
         public virtual void ToStream(Stream s, bool id)
         {
@@ -608,6 +647,11 @@
             List<string> tex = CreateTextureList();
             if (!id)
             {
+                int badFace = FindInvalidFace(FaceList, VertexList.Count);
+                if (badFace >= 0)
+                {
+                    throw new InvalidOperationException("face " + badFace);
+                }
                 header.Ver = GetSaveVersion();
                 if (AutoSelect_UVACount)
                 {
